The session does not know which KOMPAS process is really its own. After connecting, it records the first process named KOMPAS that the OS lists. If the user already has KOMPAS open and the server starts a private instance, the session may record the user's process instead. Connection-loss detection then watches the wrong process. Closing the server also only asks the private instance to quit: if it hangs, or has already died, it either lingers or the dispose path fails.

The session should record the process it actually started. When the process cannot be told apart, it should report no process id rather than guess. On shutdown it should make sure its own private instance is gone, and it must never touch another KOMPAS process.

Today `ConnectAsync` learns the process id inside the dispatcher lambda. It does this with `Process.GetProcessesByName("KOMPAS").FirstOrDefault()?.Id ?? 0`, and only on Windows. That expression takes whatever process the OS happens to list first. It is correct only when exactly one KOMPAS runs.

The mode makes this worse. In Private mode, `Launch` always calls `Activator.CreateInstance` and hides the window. The whole point of that mode is to run next to a KOMPAS the user may already have open. In exactly that setup, two processes named KOMPAS exist, and the recorded `ProcessId` can belong to the user's instance.

This wrong id is not just cosmetic. `IsConnectionLost` checks `ProcessAlive(info.ProcessId)`, and `IsConnected` depends on it. Suppose our private instance crashes while the user's KOMPAS stays alive. The session then keeps believing it is connected until a COM call fails with one of the `Disconnected` HRESULTs. The opposite case also happens: the user closes their own KOMPAS, and the session declares a perfectly healthy private instance lost. `RunAsync` then reconnects and starts a second private instance.

The process id can be found exactly at the moment of launch. `Activator.CreateInstance` on an out-of-process COM server returns only after the server process is up and has handed out its object. So I take the set of KOMPAS process ids just before the create call and again right after it. The difference is the process we started.

If the difference holds exactly one id, that is ours. If it is empty, or holds more than one because another KOMPAS started at the same instant, I return 0 rather than pick one. Zero already means "unknown" in this class. `IsConnectionLost` only consults the process when `ProcessId` is not 0, and otherwise falls back to `_lost`.

When attaching through `Running()` in Attach or Shared mode, there is no launch to compare against. The running object table gives us the object but not its process. So I report the id only when exactly one KOMPAS process is running, and 0 otherwise.

The doc comment on `Running` says the object table does not exist outside Windows. The process listing keeps the same Windows-only guard the lambda has now, and returns an empty set elsewhere, so on other systems the id stays 0 as before.

To carry the id out, `Launch` returns a tuple of the application and the process id. The dispatcher lambda deconstructs it and puts the id into `KompasInfo`. Launching and identifying stay in one place, and the caller no longer guesses after the fact. I considered keeping the guess in the lambda and just filtering it, but the lambda has no idea whether `Launch` attached or created. Only `Launch` knows which rule applies.

The helpers also dispose the `Process` objects they list. The current expression leaves every listed `Process` object undisposed on every connect.

With an exact id, shutdown can be made reliable. `Dispose` currently waits up to ten seconds for `Quit` on the dispatcher, ignores the result of `Wait`, and stops there. If KOMPAS hangs, the invisible private instance outlives the server.

If the process died between the last call and `Dispose`, `Quit` throws a COM error with a disconnected HRESULT. `Task.Wait` most probably surfaces that as an `AggregateException`, which escapes `Dispose`. I catch exactly that case, a disconnected HRESULT inside the aggregate, and treat it as "nothing left to close". Any other failure still propagates as it does today.

After `Quit`, the session waits for its own process to exit, again up to ten seconds, and kills it if it is still there. Killing needs care. The id comes from `LastInfo` and is only ever non-zero for a process we could attribute without doubt. Kill is only reached in Private mode, where `Launch` always creates. Before killing I also confirm the process is still named KOMPAS, in case the OS has reused the id. `ArgumentException` (already gone), `InvalidOperationException` (exited meanwhile) and `Win32Exception` (access denied) are swallowed, because `Dispose` must not fail over a process that is already gone or out of reach. That last one needs `System.ComponentModel`.

The two ten-second waits share one `QuitTimeout` constant instead of repeating `TimeSpan.FromSeconds(10)`. The process name becomes a constant so listing and verification use the same string. The guard at the top of `Dispose` keeps its meaning: without a Private mode, or after `_lost`, KOMPAS types are never touched. The doc comment is updated to say the process is awaited and, if need be, stopped.

Here is an example on Windows. The user's KOMPAS runs as pid 4120, and the server connects in Private mode, starting pid 7788. Today the lambda records whichever of 4120 and 7788 comes first in the listing. If that is 4120 and our instance crashes, `IsConnectionLost` stays false. With the new code the set before creation is {4120} and after it is {4120, 7788}, so the difference is {7788}. `LastInfo.ProcessId` is 7788, and a crash of 7788 shows up immediately as lost. On `Dispose`, 4120 is never looked at.

A second example uses Shared mode. Two KOMPAS processes already run and one of them is registered in the object table. Today some pid gets recorded, possibly the wrong one. Now `Running()` returns the object, the count of KOMPAS processes is two, and `ProcessId` is 0. This is a visible difference for anything that reports the pid, but 0 is honest where a guess was not.

Tests should pin these rules down:
- exactly one new process gives its id, and zero or two new processes give 0;
- with a single running KOMPAS, attaching gives that id;
- `Dispose` in Private mode with the process already dead does not throw;
- `Dispose` does not kill a process whose name is not KOMPAS.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
 {
     /// <summary>ProgID приложения КОМПАС (API 7).</summary>
     public const string ProgId = "KOMPAS.Application.7";
+
+    // Имя процесса КОМПАС в списке процессов ОС.
+    private const string ProcessName = "KOMPAS";
+
+    // Сколько ждать выхода своего экземпляра: сперва Quit, затем конца процесса.
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(10);
 
     // HRESULT-ы, которыми COM отвечает, когда процесса на том конце больше нет.
     private static readonly int[] Disconnected =
@@ -49,11 +56,8 @@
             var mode = _mode ?? instance ?? KompasInstanceSettings.FromEnvironment();
             LastInfo = await _dispatcher.InvokeAsync(() =>
             {
-                var application = Launch(mode);
+                var (application, pid) = Launch(mode);
                 application.GetSystemVersion(out var major, out var minor, out var release, out var build);
-                var pid = OperatingSystem.IsWindows()
-                    ? Process.GetProcessesByName("KOMPAS").FirstOrDefault()?.Id ?? 0
-                    : 0;
                 _application = application;
                 return new KompasInfo($"{major}.{minor}.{release}", build, application.ApplicationName(true), ProgId, pid, mode);
             }, cancellationToken);
@@ -92,27 +96,62 @@
         RunAsync(app => { work(app); return true; }, ct);
 
     /// <summary>
-    /// Закрывает свой (private) экземпляр вместе с сервером. Режим есть лишь после подключения: без него типов КОМПАС
-    /// не касаемся — их сборки могли так и не загрузиться.
+    /// Закрывает свой (private) экземпляр вместе с сервером: просит КОМПАС выйти, дожидается конца его процесса и
+    /// снимает процесс, если тот завис. Режим есть лишь после подключения: без него типов КОМПАС не касаемся — их
+    /// сборки могли так и не загрузиться.
     /// </summary>
     public void Dispose()
     {
-        if (_mode == KompasInstanceMode.Private && !_lost)
-            _dispatcher.InvokeAsync(() => { _application?.Quit(); return true; }).Wait(TimeSpan.FromSeconds(10));
+        if (_mode != KompasInstanceMode.Private || _lost) return;
+        try
+        {
+            _dispatcher.InvokeAsync(() => { _application?.Quit(); return true; }).Wait(QuitTimeout);
+        }
+        catch (AggregateException ex) when (ex.InnerException is COMException com && Disconnected.Contains(com.HResult))
+        {
+            // КОМПАС завершился раньше, чем его попросили: выходить уже некому.
+        }
+        StopOwnProcess();
     }
 
-    private static IApplication Launch(KompasInstanceMode mode)
+    /// <summary>Приложение и его процесс; процесс 0 — определить его однозначно не удалось.</summary>
+    private static (IApplication Application, int ProcessId) Launch(KompasInstanceMode mode)
     {
         var running = mode == KompasInstanceMode.Private ? null : Running();
-        if (running is not null) return running;
+        if (running is not null) return (running, SoleProcessId());
         if (mode == KompasInstanceMode.Attach)
             throw new InvalidOperationException(
                 "Запущенного КОМПАС нет: режим attach только присоединяется. Запустите КОМПАС или подключитесь в режиме shared.");
 
-        var application = (IApplication)(Activator.CreateInstance(ApplicationType())
+        var type = ApplicationType();
+        var before = ProcessIds();
+        var application = (IApplication)(Activator.CreateInstance(type)
             ?? throw new InvalidOperationException($"КОМПАС не создался по ProgID {ProgId}."));
         application.Visible = mode != KompasInstanceMode.Private;
-        return application;
+        return (application, StartedProcessId(before));
+    }
+
+    /// <summary>Идентификаторы запущенных процессов КОМПАС; вне Windows — пусто.</summary>
+    private static HashSet<int> ProcessIds()
+    {
+        if (!OperatingSystem.IsWindows()) return [];
+        var processes = Process.GetProcessesByName(ProcessName);
+        try { return processes.Select(process => process.Id).ToHashSet(); }
+        finally { foreach (var process in processes) process.Dispose(); }
+    }
+
+    /// <summary>Процесс, появившийся при запуске: ровно один новый, иначе 0 — чужой процесс за свой не выдаём.</summary>
+    private static int StartedProcessId(HashSet<int> before)
+    {
+        var started = ProcessIds().Except(before).ToList();
+        return started.Count == 1 ? started[0] : 0;
+    }
+
+    /// <summary>Процесс присоединённого КОМПАС: однозначен, лишь когда КОМПАС запущен один, иначе 0.</summary>
+    private static int SoleProcessId()
+    {
+        var running = ProcessIds();
+        return running.Count == 1 ? running.First() : 0;
     }
 
     /// <summary>Класс приложения: COM-регистрация на Windows, иначе класс с этим ProgID в interop-сборках.</summary>
@@ -136,6 +175,22 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>Дожидается выхода своего процесса после Quit и снимает его, если он завис: сирота не переживает сервер.</summary>
+    private void StopOwnProcess()
+    {
+        if (!OperatingSystem.IsWindows() || LastInfo is not { ProcessId: not 0 } info) return;
+        try
+        {
+            using var process = Process.GetProcessById(info.ProcessId);
+            // Идентификатор мог достаться другому процессу — снимаем только КОМПАС.
+            if (!string.Equals(process.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase)) return;
+            if (!process.WaitForExit(QuitTimeout)) process.Kill();
+        }
+        catch (ArgumentException) { }          // процесса уже нет
+        catch (InvalidOperationException) { }  // завершился, пока ждали
+        catch (Win32Exception) { }             // снять не дали — оставляем как есть
+    }
+
     [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
     private static extern int CLSIDFromProgID(string progId, out Guid clsid);
 
